Setting up the predicted recipe for a result row does avoidable work each time. InitPredictedRecipe matches colorants to combinatorics ingredients and recipe rows through an untyped lookup, which boxes every OID it stores or searches for, and it reads the trade name twice for each match. This probably runs once per result row, so the cost grows with the size of the result list. Make the matching cheaper. Displayed names must stay the same, OIDs without a colorant must still be skipped, and a duplicate colorant OID must still fail with an ArgumentException.

InitPredictedRecipe takes a result row and an isLastRow flag, and result loading passes both in. That flag suggests the method is called in a loop over rows, so I treat its body as a hot path, although the loop itself still has to be checked. Whatever happens on each call is multiplied by the number of results, and the lookup of colorants is built from scratch at the top of every call.

That lookup is a Hashtable held as an IDictionary. Its keys are typed as object, so each Ingredient_OID, which is probably a Guid like the other OIDs, is boxed when it is added and boxed again each time it is looked up. The table also starts at its default size and has to grow and rehash as the colorants go in. Every value that comes out needs a cast. None of this helps the result, because all the keys and all the values have one type each.

The second cost is in choosing the name. Both loops use the same conditional expression, which tests IsTradeNameNull, reads TradeName to check its length and then reads TradeName again to return it. On a typed data row each of those reads goes through the underlying column rather than a plain field, so the second read is pure repetition. It happens for every matched combinatorics ingredient and again for every matched recipe row.

I replace the table with a Dictionary keyed by Guid, holding ColorantSetDS.IngredientRow and sized from ColorantSet.Ingredient.Count. TryGetValue then does the lookup and the presence test in one step, with no boxing and no cast. The name choice moves into one small static helper that reads TradeName once. System.Collections.Generic has to be imported, and System.Collections stays for the DictionaryEntry loops elsewhere in the class. The comment that mentions Hashtable.Add and null results has to change too, since it would otherwise describe a collection that is gone.

Take 40 colorants, 30 combinatorics ingredients and a recipe of five rows. The present code boxes 40 keys while filling the table and 35 more while looking them up, so 75 short-lived objects for a single result row, on top of the table's own growth. With the typed dictionary that count is zero, and the buckets are allocated once at the right size. For a colorant with TradeName "Ocean", the present expression reads TradeName twice and returns "Ocean", while the helper reads it once and returns the same. For TradeName "" and Name "Blue 15", both give "Blue 15".

I considered keeping the lookup between calls, which would save more. It would need to know when the colorant set has changed, and a stale entry would put a wrong name on an ingredient without any sign of trouble. I also considered storing the resolved name beside each row when the dictionary is filled. That would read the names of colorants nobody asks for, and could raise an error for a colorant whose name is missing but which is never used. Building the lookup per call and resolving names only on a match avoids both problems.

The edge cases stay as they are. An OID with no matching colorant makes TryGetValue return false, so the row is skipped just as a null result skips it today. Two colorants with the same Ingredient_OID still make Add throw an ArgumentException, and because the lookup is still filled before anything uses it, the failure comes at the same point. Only the runtime's wording of that exception may differ, so nothing should depend on its text.

A test should pin down the name choice for three colorants: one with a null trade name, one with an empty one and one with a real one, each matched from a combinatorics ingredient and from a recipe row. It should also cover an ingredient whose OID is not in the colorant set, which must keep its name, and a colorant set with a repeated OID, which must throw an ArgumentException. The gain itself is better confirmed with an allocation profile over a long result list than with a timing assertion.

@@ -12,6 +12,7 @@
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using static Selratia.Framework.Architecture.SelratiaThreading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -379,24 +380,22 @@
     /// </summary>
     private void InitPredictedRecipe(ResultDS.ResultRow resultRow, bool isLastRow)
     {
-        IDictionary ingredients = new Hashtable();
+        // Typed and sized up front: the lookup is rebuilt on every call, so Guid keys should not
+        // be boxed and the buckets should not have to grow while it is filled.
+        var ingredients = new Dictionary<Guid, ColorantSetDS.IngredientRow>(ColorantSet.Ingredient.Count);
 
         foreach (ColorantSetDS.IngredientRow ingredientRow in ColorantSet.Ingredient)
         {
-            // Hashtable.Add throws ArgumentException when two colorant rows share an
-            // Ingredient_OID. Lookups of missing OIDs return null and are skipped below.
+            // Dictionary.Add throws ArgumentException when two colorant rows share an
+            // Ingredient_OID. Missing OIDs fail TryGetValue and are skipped below.
             ingredients.Add(ingredientRow.Ingredient_OID, ingredientRow);
         }
 
         foreach (CombinatoricsParametersDS.IngredientRow ingredient in this.CombinatoricsParameters.Ingredient)
         {
-            var ingredientOid = ingredient.Ingredient_OID;
-
-            ColorantSetDS.IngredientRow actualColorant = (ColorantSetDS.IngredientRow)ingredients[ingredientOid];
-
-            if (actualColorant != null)
-            {
-                string colorantName = actualColorant.IsTradeNameNull() || actualColorant.TradeName.Length == 0 ? actualColorant.Name : actualColorant.TradeName;
+            if (ingredients.TryGetValue(ingredient.Ingredient_OID, out var actualColorant))
+            {
+                string colorantName = GetColorantNameForAlignment(actualColorant);
 
                 if (!ingredient.Name.Equals(colorantName))
                 {
@@ -426,13 +425,9 @@
 
                 foreach (SampleDS.SolidRecipeRow solidRecipeRow in predictedRecipeTemp.SolidRecipe)
                 {
-                    var ingredientOid = solidRecipeRow.Ingredient_OID;
-
-                    ColorantSetDS.IngredientRow actualColorant = (ColorantSetDS.IngredientRow)ingredients[ingredientOid];
-
-                    if (actualColorant != null)
+                    if (ingredients.TryGetValue(solidRecipeRow.Ingredient_OID, out var actualColorant))
                     {
-                        string colorantName = actualColorant.IsTradeNameNull() || actualColorant.TradeName.Length == 0 ? actualColorant.Name : actualColorant.TradeName;
+                        string colorantName = GetColorantNameForAlignment(actualColorant);
 
                         if (!solidRecipeRow.IngredientName.Equals(colorantName))
                         {
@@ -460,6 +455,22 @@
             PredictedRecipe.Clear();
             PredictedRecipe.FireChangedEvent();
         }
+    }
+
+    /// <summary>
+    /// Returns the TradeName, or Name when TradeName is null or empty. TradeName is read from the
+    /// row only once because this runs for every matched ingredient and recipe row.
+    /// </summary>
+    private static string GetColorantNameForAlignment(ColorantSetDS.IngredientRow colorant)
+    {
+        if (colorant.IsTradeNameNull())
+        {
+            return colorant.Name;
+        }
+
+        string tradeName = colorant.TradeName;
+
+        return tradeName.Length == 0 ? colorant.Name : tradeName;
     }
 
     private void UpdatePredictedRecipe(ResultDS.ResultRow resultRow)
